Carrier rows are served from a process-wide cache that fills on first use. If that first load throws partway, for example while looking up a BTS, the cache keeps what it had gathered so far. Every later call then treats it as complete and silently returns missing carriers or rows with no bts_lc_name until the process restarts. Calls that arrive during the load can see the same half-built state. Only a fully loaded cache should ever be served. A failed load should still raise its exception, and the next call should load again, even if that means it fails again.

The load writes straight into the shared static state. It assigns table from CarrData.GetCarrList, adds the bts_lc_name column to it, and then files each row in dicRows as the loop reaches it. The only test for whether a load is needed is that dicRows is null or has a Count of zero. So the cache counts as loaded from the moment the first row is indexed, long before the loop has finished.

Inside that same loop sits CBts.GetById, called for each BTS not yet met. It probably goes to the database, so it can fail for reasons that have nothing to do with the carriers. A row is indexed under its sector and BTS strings before its name is looked up, which means that even a failure on the very first row leaves dicRows non-empty. The exception reaches the one caller who triggered the load, and nobody after that gets any sign of trouble.

Take four carriers in order: two on BTS 7, one on BTS 8, and another on BTS 8, with the lookup of 8 throwing. Today dicRows is left holding two rows under " related_bts='7'" and one under " related_bts='8'". The next call with "and related_bts='8'" skips the load, finds the key and returns a single row whose bts_lc_name was never set. The fourth carrier is simply missing from the answer. A BTS that the loop never reached has no key at all, so it goes to table.Filter, which works on a table whose remaining rows have no name either.

The cure is to keep the unfinished work out of the static fields. I fill a local table and a local dictionary, and assign them to table and dicRows only after the loop has run to its end. With the same four carriers, the exception still leaves GetNeData unchanged, but dicRows is still empty. The next "and related_bts='8'" therefore loads again and, if the lookup now works, returns both BTS 8 rows with their names. If the lookup still fails, that call throws too. That is a visible difference for callers, and I think it is the right one, because a wrong list that looks right is worse than an error.

I considered catching the exception and clearing dicRows before rethrowing. It would be shorter, but the partial index would still be exposed for the whole duration of the load, and a second caller could read the dictionary while the first is adding to it. I also considered swallowing a failed name lookup and falling back to the BTS id. That would store a substitute name for the life of the process because of one passing fault, and it would hide an error that callers see today.

The order of the two assignments matters. The load test looks at dicRows alone, so table has to be in place first; otherwise another caller could find a filled index beside a table that is still null. I mark dicRows volatile so that this order also holds for a reader on another thread. Two simultaneous first calls may still both load. That costs a duplicate read, but each publishes a complete result, so I see no need for a lock here.

That possible second publication affects the lookup too. At present it asks dicRows for the key and then indexes dicRows again a few lines later, and those two reads could hit different dictionaries. A single TryGetValue takes the list once and uses it. The trimming of a leading "and" stays as it is, and so do the copying through ItemArray and the fall back to table.Filter.

The two blocks that open a list for a new key and then append the row differ only in the key. Since both have to be pointed at the local dictionary anyway, I fold them into one small static helper. The sector string is still filed before the BTS string, and rows keep their load order within each list. An empty carrier list still publishes an empty index, so the next call loads again just as it does now.

A test should make the lookup throw for a later BTS, check that the exception comes out, then let the lookup succeed and check that a filter on that BTS returns every carrier with bts_lc_name filled. One thing still has to be checked: a retry adds the bts_lc_name column again, which relies on CarrData.GetCarrList handing back a fresh table each time. It probably does, and the existing reload on an empty index already depends on it.

@@ -18,27 +18,20 @@
         {
             if (dicRows == null || dicRows.Count == 0)
             {
-                table = CarrData.GetCarrList("");
-                table.Columns.Add("bts_lc_name");
+                // The load works on locals only, so a load that throws partway leaves the static
+                // fields as they were and the next call starts over.
+                MDataTable loadedTable = CarrData.GetCarrList("");
+                loadedTable.Columns.Add("bts_lc_name");
+                Dictionary<string, List<DataRow>> loadedRows = new Dictionary<string, List<DataRow>>();
                 Dictionary<string, string> bts_lcnames = new Dictionary<string, string>();
-                foreach (DataRow dr in table.Rows)
+                foreach (DataRow dr in loadedTable.Rows)
                 {
                     // Keys keep their leading space so they match a filter after a leading and is
                     // removed: "and related_bts='7'" trims to " related_bts='7'".
                     string filter1 = " related_bts='" + dr["related_bts"].ToString() + "'";
                     string filter2 = " related_sector='" + dr["related_sector"].ToString() + "'";
-                    if (!dicRows.ContainsKey(filter2))
-                    {
-                        List<DataRow> drs = new List<DataRow>();
-                        dicRows.Add(filter2, drs);
-                    }
-                    dicRows[filter2].Add(dr);
-                    if (!dicRows.ContainsKey(filter1))
-                    {
-                        List<DataRow> drs = new List<DataRow>();
-                        dicRows.Add(filter1, drs);
-                    }
-                    dicRows[filter1].Add(dr);
+                    AddToIndex(loadedRows, filter2, dr);
+                    AddToIndex(loadedRows, filter1, dr);
 
                     string bts = dr["related_bts"].ToString();
                     if (bts_lcnames.ContainsKey(bts))
@@ -48,7 +41,8 @@
                     else
                     {
                         // Each BTS is looked up once and remembered; its LcName is used when set,
-                        // and otherwise the BTS id itself.
+                        // and otherwise the BTS id itself. If the lookup throws, nothing of this
+                        // load is kept.
                         CBts settingBts = CBts.GetById(bts);
                         string bts_lcname = bts;
                         if (settingBts != null)
@@ -61,21 +55,41 @@
                         bts_lcnames.Add(bts, bts_lcname);
                     }
                 }
+                // Every row is done. The table goes first, because a filled dicRows is what tells
+                // other calls that the cache is ready.
+                table = loadedTable;
+                dicRows = loadedRows;
             }
             if (!string.IsNullOrEmpty(filter) && filter.Trim().StartsWith("and"))
                 filter = filter.Trim().Substring(3);
-            if (dicRows.ContainsKey(filter))
+            List<DataRow> rows;
+            if (dicRows.TryGetValue(filter, out rows))
             {
                 // Matching rows are copied into a clone of the table, so callers can change the
                 // result without touching the cache.
                 DataTable dtSource = table.Clone();
-                foreach (DataRow dr in dicRows[filter])
+                foreach (DataRow dr in rows)
                     dtSource.Rows.Add(dr.ItemArray);
                 return dtSource;
             }
             return table.Filter(filter);
         }
-        static Dictionary<string, List<DataRow>> dicRows = new Dictionary<string, List<DataRow>>();
+
+        // Files the row under the filter string, opening the list for that string on first use.
+        private static void AddToIndex(Dictionary<string, List<DataRow>> index, string filter, DataRow dr)
+        {
+            List<DataRow> drs;
+            if (!index.TryGetValue(filter, out drs))
+            {
+                drs = new List<DataRow>();
+                index.Add(filter, drs);
+            }
+            drs.Add(dr);
+        }
+
+        // Only ever replaced as a whole by a finished load, never filled in place. Volatile, so a
+        // caller that sees the new index also sees the table stored just before it.
+        static volatile Dictionary<string, List<DataRow>> dicRows = new Dictionary<string, List<DataRow>>();
         private static MDataTable table;
     }
 }
